The client's stored copy of the player's guild, and the guild screen drawn from it, drift away from what the server sends. A member's rank change is thrown away unless the guild panel already exists. Members who join, are kicked or change rank do not show up on a guild screen that is already open, and a leadership handover is redrawn only for one player. Several handlers also fail outright when no guild detail is stored yet. Roster updates should always reach the stored copy when there is one, and an open guild screen should follow them for every member.

The guild snapshot in GameData.Instance.unionDetailCache is shared state, and several handlers patch it in place. Most do so with their own loop and their own idea of when patching is allowed. HandleUnionMemberChange asks whether the guild panel and its in-guild root exist, HandleUnionExpChange asks whether the snapshot exists, and HandleUnionKickMember and HandleUnionChairmanDemise ask nothing at all. The differences between these conditions are the cause of the drift, so I want one rule for data and one rule for the view.

HandleUnionMemberChange shows the problem most clearly. The data it writes lives in GameData, yet the write is conditional on the UI. Suppose the snapshot holds member 1007 with type 0, the guild panel has not been created, and a change to type 1 arrives. Today the outer condition is false, so the entry keeps type 0 and the message is lost. The opposite case is wrong too: with the panel and root in place but no snapshot, the loop dereferences a null cache.

With the new code, the same input writes type 1 whenever the snapshot holds 1007, panel or no panel. The view is then considered separately: with no panel there is nothing to redraw and the handler simply finishes. With no snapshot, the setter reports that nothing changed and the handler ends there. The action parameter is not consulted now and I leave it that way, because nothing in the method says what its values mean.

HandleUnionExpChange has the mirror-image fault. It checks the snapshot correctly but then calls UpdateUnionExp through UIMain, the panel and the root with no check on any of them. If exp arrives while those objects are absent, the level and exp are already stored when the handler throws. I keep the data write as it is and make only the UpdateUnionExp call depend on the root being there. The check starts at UIMain.Instance itself, because the main UI is probably gone during a battle.

The second half of the need is the open screen. An exp message already updates the guild root, but a rank change or another member being kicked only alters the list behind it. A player looking at the roster keeps seeing the old one. HandleUnionChairmanDemise already has the call I want, guildAffairRoot.ApplyInfo, made when the UI is in GuildState, but only when this player's ID equals chairmanID. The natural step is to reuse that call under one shared condition and not invent another kind of view notification.

The handover makes a good worked example. Take a snapshot with member 11 at type 2 and member 12 at type 0, and a successful reply with memberID 11 and chairmanID 12. Today the loop leaves 11 at type 0 and 12 at type 2, and only player 12 gets a redraw. Player 11 and any other client receiving the reply in GuildState keep the old picture. Under the new code the stored types come out identical, and every such client redraws.

The order of the two writes in the handover matters. The present else-if means an entry matching both IDs ends with type 2. I write type 0 for memberID first and type 2 for chairmanID second, so the same entry still finishes at 2. The comment there has to explain the write order now, since the else-if it refers to no longer exists.

For lookups I settle on one search per list, walking from the end and returning the first hit. That gives the same index as the current loops, which run forward and remember the last match, so a duplicated ID still loses only its last entry on a kick or a withdrawn application. Rank changes are different: the present loops write every matching entry, so the setter also visits the whole list. It reports true only if some type actually differs, which keeps a repeated message from causing a pointless redraw.

I considered folding both searches into a single method taking a list. The applicant list clearly accepts C_UnionMemeber, and the member list probably holds the same type since applicants are shifted across. Even so, two short explicit loops avoid leaning on that guess and match the style around them. Moving the lookups onto the snapshot class itself would also be reasonable, but that class belongs elsewhere and this behaviour can be completed here.

HandleUnionApplyProcess needs care because it serves both replies and pushes. When leaveServerWait is true, the applicant root is told the result afterwards, so I add no second redraw there. When it is false, an acceptance adds a member without any view hearing of it, and that is the case that now redraws. I check that the applicant is in the request list before the shift, because afterwards the entry has probably gone, and an acceptance of an unknown ID gives no reason to redraw. A rejection alters only the request list, so it leaves the member view alone.

The failure branch of that method also drops the applicant from the snapshot without checking that there is one, after the error has been shown. With nothing stored it throws before the applicant root is informed. The same shape appears in HandleUnionInfoChange, where a new notice or recruitment text is written straight into the cache and a missing snapshot prevents the affair root from being told. In both places the cache write becomes conditional and the notification goes ahead.

Redrawing has a few conditions of its own. The helper requires a snapshot, an in-guild root, a unionID above 0 and the UI in GuildState. The unionID condition matters for a player who has just been kicked: HandleUnionKickMemberInform sets it to -1 and the member list is left alone, so such a player must not have the old guild redrawn by a later message. I do not clear the snapshot at that point, because views still on screen probably read it, and deciding when it can be dropped is a separate question.

The one thing I would check in the running client is ApplyInfo while a sub-view of the affair screen, such as the applicant list, is open. The handover path already calls it under GuildState without asking which sub-view is showing, so I expect it to be safe, but it will now run more often. Applicant messages handled by HandleUnionApplyRequest only patch the stored list, as before, because I have no grounds for claiming that ApplyInfo redraws applicants.

Handlers are reached through NetReceiverHandler.instance and the existing framework tests already feed one a built message that way, so the data side can be tested the same way. Tests should pin that a rank change lands with no guild panel, that any of these messages with no snapshot returns quietly, that kicking a duplicated ID removes only the last entry, and that the handover gives types 0 and 2, with 2 winning when both IDs are equal. On the view side, a kick of another member should cause one redraw in GuildState, a second identical message none, and the kicked player's own client none. Public signatures stay as they are, so the receiving code needs no change.

@@ -5,9 +5,11 @@
  * success: success writes into GameData.Instance (player union info, the unionDetailCache, weapon
  * enchant lists) and then notifies the matching UIMain or BattleManager view, while a non-zero
  * code usually goes to HelperTools.HandleErrorMessge. Handlers that take no result code, such as
- * member, applicant, exp and chat updates, do not touch the wait panel and only patch cached
- * state. The unionDetailCache filled by HandleUnionDetail is the shared guild snapshot that later
- * handlers edit in place.
+ * member, applicant, exp and chat updates, do not touch the wait panel and patch cached state;
+ * member and exp updates also redraw the guild view when it is there to be redrawn. The
+ * unionDetailCache filled by HandleUnionDetail is the shared guild snapshot that later handlers
+ * edit in place; its member and applicant lists are searched and patched through the private
+ * helpers that follow HandleUnionInfoChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -251,28 +253,27 @@
     }
 
     /// <summary>
-    /// Updates the cached rank of the member with this ID; the change is applied only while the
-    /// guild panel and its in-guild root exist, otherwise it is dropped.
+    /// Updates the cached rank of the member with this ID whether or not the guild panel exists;
+    /// the open guild affair view is redrawn only when a cached rank really changed.
     /// </summary>
     public void HandleUnionMemberChange(int memberID, int memberNewType, int action) {
-        if (UIMain.Instance.theGuildPanel != null && UIMain.Instance.theGuildPanel.alreadyInGuildRoot != null) {
-            for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; i++) {
-                if (GameData.Instance.unionDetailCache.memberList[i].id == memberID) {
-                    GameData.Instance.unionDetailCache.memberList[i].type = memberNewType;
-                }
-            }
+        if (SetCachedUnionMemberType(memberID, memberNewType)) {
+            RefreshOpenUnionAffairView();
         }
     }
 
     /// <summary>
     /// Level and exp are written only when a union detail has been cached; without a cache the
-    /// update is ignored and the panel is not touched.
+    /// update is ignored and the panel is not touched. With a cache but no in-guild root the
+    /// values are stored and only the redraw is skipped.
     /// </summary>
     public void HandleUnionExpChange(C_UnionExpChange response) {
-        if (GameData.Instance.unionDetailCache != null) {
+        if (HasUnionSnapshot()) {
             GameData.Instance.unionDetailCache.unionLevel = response.level;
             GameData.Instance.unionDetailCache.unionExp = response.exp;
-            UIMain.Instance.theGuildPanel.alreadyInGuildRoot.UpdateUnionExp();
+            if (HasInGuildRoot()) {
+                UIMain.Instance.theGuildPanel.alreadyInGuildRoot.UpdateUnionExp();
+            }
         }
     }
 
@@ -328,24 +329,13 @@
             // Action 0 adds the applicant unless an entry with the same ID is already in the
             // request list; action 1 removes one entry; any other action changes nothing.
             if (action == 0) {
-                bool alreadyHave = false;
-                for (int i = 0; i < GameData.Instance.unionDetailCache.requestMemeberList.Count; i++) {
-                    if (GameData.Instance.unionDetailCache.requestMemeberList[i].id == newApplicant.id) {
-                        alreadyHave = true;
-                    }
-                }
-                if (!alreadyHave) {
+                if (FindCachedUnionApplicant(newApplicant.id) < 0) {
                     GameData.Instance.unionDetailCache.requestMemeberList.Add(newApplicant);
                 }
             } else if (action == 1) {
-                // The search keeps the last matching index, so only that one entry is removed even
-                // if the ID appears twice.
-                int index = -1;
-                for (int i = 0; i < GameData.Instance.unionDetailCache.requestMemeberList.Count; i++) {
-                    if (GameData.Instance.unionDetailCache.requestMemeberList[i].id == newApplicant.id) {
-                        index = i;
-                    }
-                }
+                // The search returns the last matching index, so only that one entry is removed
+                // even if the ID appears twice.
+                int index = FindCachedUnionApplicant(newApplicant.id);
                 if (index > -1) {
                     GameData.Instance.unionDetailCache.requestMemeberList.RemoveAt(index);
                 }
@@ -356,7 +346,8 @@
     public void HandleUnionApplyProcess(C_UnionApplyProcessResponse result, bool leaveServerWait) {
         Debug.LogError("HandleUnionApplyProcess called action = " + result.action + " ID = " + result.ID + " unionID = " + result.unionID + " result = " + result.result + " leaveServerWait = " + leaveServerWait);
         // When leaveServerWait is false the call skips the wait panel, error handling and the
-        // applicant UI, and only applies a successful result to cached state.
+        // applicant UI; a successful result is applied to cached state, and an acceptance that
+        // turns a cached applicant into a member redraws the open guild affair view.
         if (leaveServerWait) {
             GameMain.instance.LeaveWaitServerPanel();
         }
@@ -367,7 +358,13 @@
             if (GameData.Instance.playerInfo.unionInfo.unionID > 0 &&
                 GameData.Instance.playerInfo.unionInfo.unionID == result.unionID && GameData.Instance.unionDetailCache != null) {
                 if (result.action == 0) {
+                    // Looked up before the shift, which takes the applicant out of the request list.
+                    bool wasApplicant = FindCachedUnionApplicant(result.ID) > -1;
                     GameData.Instance.unionDetailCache.ShiftRequestMemeberToMemberList(result.ID);
+                    // With leaveServerWait the applicant root is notified below instead.
+                    if (wasApplicant && !leaveServerWait) {
+                        RefreshOpenUnionAffairView();
+                    }
                 } else {
                     GameData.Instance.unionDetailCache.RemoveFromRequestMemeberList(result.ID);
                 }
@@ -387,7 +384,9 @@
             }
         } else if(leaveServerWait){
             HelperTools.HandleErrorMessge(result.result);
-            GameData.Instance.unionDetailCache.RemoveFromRequestMemeberList(result.ID);
+            if (HasUnionSnapshot()) {
+                GameData.Instance.unionDetailCache.RemoveFromRequestMemeberList(result.ID);
+            }
         }
         // The applicant root is notified for both success and failure when this call came with
         // leaveServerWait.
@@ -399,17 +398,9 @@
     public void HandleUnionKickMember(int result, int memberID) {
         GameMain.instance.LeaveWaitServerPanel();
         if (result == 0) {
-            // The last member entry with this ID is removed from the cache; if none matches the
-            // cache stays as is but the affair root is still notified.
-            int index = -1;
-            for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; i++) {
-                if (GameData.Instance.unionDetailCache.memberList[i].id == memberID) {
-                    index = i;
-                }
-            }
-            if (index >= 0) {
-                GameData.Instance.unionDetailCache.memberList.RemoveAt(index);
-            }
+            // The last member entry with this ID is removed from the cache; if none matches, or
+            // nothing is cached, the affair root is still notified.
+            RemoveCachedUnionMember(memberID);
             UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAffairRoot.OnKickMemberServerResponse(memberID);
         } else {
             HelperTools.HandleErrorMessge(result);
@@ -421,20 +412,10 @@
         // use, and the cached member list is left alone.
         if (GameData.Instance.playerInfo.ID == memberID) {
             GameData.Instance.playerInfo.unionInfo.unionID = -1;
-        } else {
-            int index = -1;
+        } else if (RemoveCachedUnionMember(memberID)) {
             // For another member, the entry is removed only when a cache exists and contains that
-            // ID.
-            if (GameData.Instance.unionDetailCache != null) {
-                for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; i++) {
-                    if (GameData.Instance.unionDetailCache.memberList[i].id == memberID) {
-                        index = i;
-                    }
-                }
-            }
-            if (index > -1) {
-                GameData.Instance.unionDetailCache.memberList.RemoveAt(index);
-            }
+            // ID, and only then is there anything to redraw.
+            RefreshOpenUnionAffairView();
         }
     }
 
@@ -555,21 +536,14 @@
         Debug.LogError("GameData.Instance.playerInfo.ID = " + GameData.Instance.playerInfo.ID);
         GameMain.instance.LeaveWaitServerPanel();
         if (result == 0) {
-            // The entry matching chairmanID gets type 2 and the one matching memberID gets type 0;
-            // because of the else-if, an entry matching both IDs ends up with type 2.
-            for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; i++) {
-                if (GameData.Instance.unionDetailCache.memberList[i].id == chairmanID) {
-                    GameData.Instance.unionDetailCache.memberList[i].type = 2;
-                } else if (GameData.Instance.unionDetailCache.memberList[i].id == memberID) {
-                    GameData.Instance.unionDetailCache.memberList[i].type = 0;
-                }
-            }
-
-            // The affair view is redrawn only when the UI is in GuildState and this player is the
-            // one whose ID was passed as chairmanID.
-            if (UIMain.Instance.RecentUISTate == UIState.GuildState && GameData.Instance.playerInfo.ID == chairmanID) {
-                UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAffairRoot.ApplyInfo();
-            }
+            // The entry matching memberID gets type 0 and the one matching chairmanID gets type 2;
+            // chairmanID is written last, so an entry matching both IDs ends up with type 2.
+            SetCachedUnionMemberType(memberID, 0);
+            SetCachedUnionMemberType(chairmanID, 2);
+
+            // Every player with the guild screen open sees the handover, not only the one whose ID
+            // was passed as chairmanID.
+            RefreshOpenUnionAffairView();
         } else {
             HelperTools.HandleErrorMessge(result);
         }
@@ -578,12 +552,16 @@
     public void HandleUnionInfoChange(C_UnionInfoChange response) {
         GameMain.instance.LeaveWaitServerPanel();
         if (response.result == 0) {
-            // Manner 0 replaces the cached notice, 1 the recruitment text; any other manner
-            // changes no cached field but the affair root is still notified.
+            // Manner 0 replaces the cached notice, 1 the recruitment text; any other manner, or a
+            // missing cache, changes no cached field but the affair root is still notified.
             if (response.manner == 0) {
-                GameData.Instance.unionDetailCache.notice = response.content;
+                if (HasUnionSnapshot()) {
+                    GameData.Instance.unionDetailCache.notice = response.content;
+                }
             } else if (response.manner == 1) {
-                GameData.Instance.unionDetailCache.recruitment = response.content;
+                if (HasUnionSnapshot()) {
+                    GameData.Instance.unionDetailCache.recruitment = response.content;
+                }
             } else if (response.manner == 2) {
                 Debug.LogError("Not Implmented");
             } else {
@@ -595,6 +573,95 @@
             }
         } else {
             HelperTools.HandleErrorMessge(response.result);
+        }
+    }
+
+    /// <summary>
+    /// True when a union detail is cached; without one there is nothing for an update to patch.
+    /// </summary>
+    private bool HasUnionSnapshot() {
+        return GameData.Instance.unionDetailCache != null;
+    }
+
+    /// <summary>
+    /// True when the main UI, its guild panel and the in-guild root all exist. Cached data must
+    /// not depend on this; it only decides whether a view can be told.
+    /// </summary>
+    private bool HasInGuildRoot() {
+        return UIMain.Instance != null &&
+            UIMain.Instance.theGuildPanel != null &&
+            UIMain.Instance.theGuildPanel.alreadyInGuildRoot != null;
+    }
+
+    /// <summary>
+    /// Index of the last cached member with this ID, or -1 when there is none or no cache.
+    /// </summary>
+    private int FindCachedUnionMember(int memberID) {
+        if (HasUnionSnapshot()) {
+            for (int i = GameData.Instance.unionDetailCache.memberList.Count - 1; i >= 0; i--) {
+                if (GameData.Instance.unionDetailCache.memberList[i].id == memberID) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the last cached applicant with this ID, or -1 when there is none or no cache.
+    /// </summary>
+    private int FindCachedUnionApplicant(int applicantID) {
+        if (HasUnionSnapshot()) {
+            for (int i = GameData.Instance.unionDetailCache.requestMemeberList.Count - 1; i >= 0; i--) {
+                if (GameData.Instance.unionDetailCache.requestMemeberList[i].id == applicantID) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes one cached member entry and returns whether there was one to remove.
+    /// </summary>
+    private bool RemoveCachedUnionMember(int memberID) {
+        int index = FindCachedUnionMember(memberID);
+        if (index < 0) {
+            return false;
+        }
+        GameData.Instance.unionDetailCache.memberList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the rank into every cached member entry with this ID and returns whether any of
+    /// them had a different rank before.
+    /// </summary>
+    private bool SetCachedUnionMemberType(int memberID, int memberType) {
+        bool changed = false;
+        if (HasUnionSnapshot()) {
+            for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; i++) {
+                if (GameData.Instance.unionDetailCache.memberList[i].id == memberID &&
+                    GameData.Instance.unionDetailCache.memberList[i].type != memberType) {
+                    GameData.Instance.unionDetailCache.memberList[i].type = memberType;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Redraws the guild affair view from the cache, but only while the UI is in GuildState and
+    /// this player still belongs to a union; a kicked player keeps the old cache, which must not
+    /// be drawn again.
+    /// </summary>
+    private void RefreshOpenUnionAffairView() {
+        if (!HasUnionSnapshot() || !HasInGuildRoot()) {
+            return;
+        }
+        if (GameData.Instance.playerInfo.unionInfo.unionID > 0 && UIMain.Instance.RecentUISTate == UIState.GuildState) {
+            UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAffairRoot.ApplyInfo();
         }
     }
 
